Areas that pull characters toward the centre do so at full speed however close they are, so a captured character can overshoot and shake around the middle. Let designers have the pull ease off near the centre, per area. Areas left unconfigured must pull exactly as today.

While bMoveToCenter is on, each frame takes the direction from a character to the centre, normalizes it and sets MoveVector to fMoveToCenterSpeed times that direction. Normalizing throws the distance away, so the pull is as strong a hair from the middle as at the rim. Only a character practically on the centre gets a zero vector. MoveVector is probably applied as a velocity, which means a character closer than one frame's travel steps past the centre, is turned round and steps back.

I want a radius, set in the inspector beside the pull speed, inside which the speed shrinks in proportion to distance. A plain cut-off that zeroes MoveVector near the middle would also stop the shaking, but it makes the character halt abruptly at the edge of that zone. Lowering fMoveToCenterSpeed is no answer either, since it weakens the pull everywhere. Scaling by distance over radius gives full speed at the edge of the radius, so there is no jump there, and it falls to nothing at the centre.

Take a speed of 3, a centre at the origin and a character at (0.03, 0). Today MoveVector is (-3, 0); with a 0.02 second step that is 0.06 of travel, landing at -0.03 and swinging back next frame. With a radius of 0.5 it becomes (-0.18, 0), and the character closes in without crossing. At (2, 0) both give (-3, 0).

The distance has to be read before Normalize, which overwrites vDir. The radius defaults to 0, and zero or negative values skip the scaling, so existing prefabs keep their pull and there is no division by zero. A radius smaller than one frame's travel can still overshoot, so designers should pick one comfortably larger. A test should pin the vector inside the radius, at its edge, beyond it, and with the default. The existing battle test that fetches this component and clears ltBuffDataBase is unaffected.

@@ -24,6 +24,12 @@
 
     [Header("拉扯速度")]
     public float fMoveToCenterSpeed = 1;
+
+    // Inside this distance the pull weakens in proportion to the distance left, so characters
+    // settle at the centre instead of overshooting it. 0 or less keeps full speed everywhere.
+    [Header("减速半径。离中心小于该距离时拉扯速度逐渐减小，0表示始终全速")]
+    public float fSlowRadius = 0;
+
     public float fCurTime;
 
     [Header("是否碰撞之后停止移动")]
@@ -202,11 +208,18 @@
                 foreach (ControlBase aControlBase in mapControlBase.Keys)
                 {
                     Vector2 vDir = vCenter - aControlBase.GetPos();
+                    // Read before Normalize, which discards the length.
+                    float fDistance = vDir.magnitude;
                     vDir.Normalize();
+                    float fSpeed = fMoveToCenterSpeed;
+                    if (fSlowRadius > 0 && fDistance < fSlowRadius)
+                    {
+                        fSpeed *= fDistance / fSlowRadius;
+                    }
                     // This replaces the character's MoveVector every frame. A character exactly at
                     // the centre gets a zero vector, because Normalize leaves a near-zero vector
                     // at zero.
-                    aControlBase.MoveVector = fMoveToCenterSpeed * vDir;
+                    aControlBase.MoveVector = fSpeed * vDir;
                 }
             }
         }
